Quick filter titles can end up with no usable font even though the worksheet, workbook or theme defines one. An empty or whitespace font name, a font size of zero or less, or an empty color at any level is taken as the final answer, so the more general settings are never consulted. Such values should count as not set, wherever in the chain they occur, and the next source should decide. If no source offers a usable value, the property should be left unset. Real values, including a transparent color, and the order of the sources must stay as they are.

The three properties at issue, FontName, FontSize and FontColor, are each one long run of null-coalescing operators. The caller's value comes first, then the quick filter title font, the body font, the sheet font, the workbook worksheet font, for name and color the workbook default font, and last the theme. The operator asks only whether the left side is null. Anything else ends the search, including values that cannot describe a font at all.

Each of these types has such a value. A string can be empty or only spaces, an int? can hold zero or a negative number, and a Color? can hold Color.Empty, which is the default of the struct and not a color anybody picks. Code that fills a style from a text box, a cleared setting or a default struct produces these easily. I infer that from the types, and I have not traced which code in the program does it, but the chain has no defence against it at any level.

Take a caller style whose FontName is an empty string, with no family on the title font and Arial on the body font. Under the present lines the first operand is not null, so FontName returns the empty string and Arial is never looked at. Under the new lines the empty string becomes null, the title font gives null, and the result is Arial.

Size behaves the same way further down the chain. Suppose the caller gives no size, the title font says 0 and the body font says 10. Today the answer is 0, because 0 is a perfectly good non-null int. With the new lines the 0 is passed over and the answer is 10, which agrees with the example already written in the comment on FontSize.

My approach is to turn an unusable value into null at each step and leave the coalescing alone. Three small private helpers do this: NullIfBlank for names, NullIfNotPositive for sizes and NullIfEmpty for colors. The order of the sources stays readable as a column, and what counts as unset for each type is stated in one place instead of being repeated six or seven times.

The tempting alternative is a single helper that takes all candidates and returns the first usable one. I don't want that, because its arguments would all be evaluated before the call. Today a caller who supplies a name never touches the worksheet formatting, the workbook or the theme, and the null-coalescing operator gives that for free. With eager arguments, a missing workbook could throw even when the caller's own value settles the matter. Wrapping each operand keeps the short circuit exactly where it is.

Cleaning only the caller's value would also fall short. The title font, body font and sheet font feed the same chain, and a zero on the title font hides the body font just as surely as a zero from the caller does. I apply the check to the theme value too. That means a chain with nothing usable in it ends in null, where it now hands back whichever blank came first. This is a visible difference, but null is already how these properties say that nothing is set.

The boundaries need care. NullIfNotPositive keeps 1 and above and drops 0 and below, and a null size compares false against 0, so it stays null. NullIfEmpty relies on IsEmpty, which is true for Color.Empty only. Color.Transparent has a zero alpha but is a named color, so it is kept, and the comment says so because the two are easily confused. NullIfBlank only tests the name and never trims it, so a name with a stray space around it comes back unchanged. Bold, which follows FontSize, is a nullable flag where false is a real choice, so it has no blank value to skip and needs nothing.

A few comments become wrong or incomplete and have to follow. The one on FontName says the first non-null value wins, which no longer holds, and the overview at the top should state the rule for all three properties. Nothing changes for the code that builds the resolver: the filter code constructs it from a worksheet alone, and the constructor plays no part in this.

Tests should pin an empty and a whitespace name from the caller, a zero and a negative size on the title font with a real size on the body font, and Color.Empty from the caller with a color set below it. They should also check that Color.Transparent survives, that a usable caller value still beats everything else, and that a chain holding only blanks gives null. Since the values are worked out on each read, one more case is worth having: resolve a style, then blank the title font's name, and see the body font's name on the next read.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text style for quick filter titles on a worksheet. Resolve wraps a caller's style
  * in a LiveTextStyle. For each font property, the wrapper first uses the caller's own value and
- * otherwise walks a chain of worksheet, workbook and theme settings. Every property is an
+ * otherwise walks a chain of worksheet, workbook and theme settings. A blank font name, a font
+ * size of zero or less and an empty color all count as not set. Every property is an
  * expression body, so the chain runs again on each read. As a result, later changes to the
  * worksheet's formatting show up in styles that were resolved earlier.
  */
@@ -49,30 +50,30 @@
             }
 
             /// <summary>
-            /// The first non-null value wins, from most specific to most general: caller, quick
+            /// The first usable value wins, from most specific to most general: caller, quick
             /// filter title font, quick filter body font, sheet worksheet font, workbook worksheet
             /// font, workbook default font, then theme. Only FontName and FontColor consult the
-            /// workbook default font.
+            /// workbook default font. A null, empty or whitespace name is not usable.
             /// </summary>
-            public string FontName => _inner.FontName
-                                      ?? _worksheet.Formatting.QuickFilters.TitleFont.FontFamily
-                                      ?? _worksheet.Formatting.QuickFilters.BodyFont.FontFamily
-                                      ?? _worksheet.Formatting.Sheet.Worksheet.Font.FontFamily
-                                      ?? _worksheet.Workbook.Formatting.WorksheetFont.FontFamily
-                                      ?? _worksheet.Workbook.Formatting.DefaultFont.FontFamily
-                                      ?? StyleThemeValues?.QuickFilterTitleFont.FontName;
+            public string FontName => NullIfBlank(_inner.FontName)
+                                      ?? NullIfBlank(_worksheet.Formatting.QuickFilters.TitleFont.FontFamily)
+                                      ?? NullIfBlank(_worksheet.Formatting.QuickFilters.BodyFont.FontFamily)
+                                      ?? NullIfBlank(_worksheet.Formatting.Sheet.Worksheet.Font.FontFamily)
+                                      ?? NullIfBlank(_worksheet.Workbook.Formatting.WorksheetFont.FontFamily)
+                                      ?? NullIfBlank(_worksheet.Workbook.Formatting.DefaultFont.FontFamily)
+                                      ?? NullIfBlank(StyleThemeValues?.QuickFilterTitleFont.FontName);
 
             /// <summary>
             /// Unlike FontName, this chain has no workbook default font step. Example: the caller
             /// and title font give no size, the body font says 10 and the sheet font says 12, so
-            /// the result is 10.
+            /// the result is 10. A size of zero or less is passed over like a missing one.
             /// </summary>
-            public int? FontSize => _inner.FontSize
-                                      ?? _worksheet.Formatting.QuickFilters.TitleFont.FontSize
-                                      ?? _worksheet.Formatting.QuickFilters.BodyFont.FontSize
-                                      ?? _worksheet.Formatting.Sheet.Worksheet.Font.FontSize
-                                      ?? _worksheet.Workbook.Formatting.WorksheetFont.FontSize
-                                      ?? StyleThemeValues?.QuickFilterTitleFont.FontSize;
+            public int? FontSize => NullIfNotPositive(_inner.FontSize)
+                                      ?? NullIfNotPositive(_worksheet.Formatting.QuickFilters.TitleFont.FontSize)
+                                      ?? NullIfNotPositive(_worksheet.Formatting.QuickFilters.BodyFont.FontSize)
+                                      ?? NullIfNotPositive(_worksheet.Formatting.Sheet.Worksheet.Font.FontSize)
+                                      ?? NullIfNotPositive(_worksheet.Workbook.Formatting.WorksheetFont.FontSize)
+                                      ?? NullIfNotPositive(StyleThemeValues?.QuickFilterTitleFont.FontSize);
 
             public bool? Bold => _inner.Bold
                                       ?? _worksheet.Formatting.QuickFilters.TitleFont.Bold
@@ -106,14 +107,25 @@
 
             /// <summary>
             /// Same order as FontName, including the workbook default font color before the theme.
+            /// Color.Empty counts as not set, while Color.Transparent is a real color and is kept.
             /// </summary>
-            public Color? FontColor => _inner.FontColor
-                                       ?? _worksheet.Formatting.QuickFilters.TitleFont.Color
-                                       ?? _worksheet.Formatting.QuickFilters.BodyFont.Color
-                                       ?? _worksheet.Formatting.Sheet.Worksheet.Font.Color
-                                       ?? _worksheet.Workbook.Formatting.WorksheetFont.Color
-                                       ?? _worksheet.Workbook.Formatting.DefaultFont.Color
-                                       ?? StyleThemeValues?.QuickFilterTitleFont.Color;
+            public Color? FontColor => NullIfEmpty(_inner.FontColor)
+                                       ?? NullIfEmpty(_worksheet.Formatting.QuickFilters.TitleFont.Color)
+                                       ?? NullIfEmpty(_worksheet.Formatting.QuickFilters.BodyFont.Color)
+                                       ?? NullIfEmpty(_worksheet.Formatting.Sheet.Worksheet.Font.Color)
+                                       ?? NullIfEmpty(_worksheet.Workbook.Formatting.WorksheetFont.Color)
+                                       ?? NullIfEmpty(_worksheet.Workbook.Formatting.DefaultFont.Color)
+                                       ?? NullIfEmpty(StyleThemeValues?.QuickFilterTitleFont.Color);
+
+            /// <summary>
+            /// These helpers turn a value that cannot describe a font into null. They wrap each
+            /// step on its own, so a source is still read only when all earlier ones are unset.
+            /// </summary>
+            private static string NullIfBlank(string name) => string.IsNullOrWhiteSpace(name) ? null : name;
+
+            private static int? NullIfNotPositive(int? size) => size > 0 ? size : null;
+
+            private static Color? NullIfEmpty(Color? color) => color?.IsEmpty == false ? color : null;
         }
     }
 }
